Every pane width animation takes the same 350 milliseconds, however far the panes move. A nudge of a few pixels crawls, and the end handler waits as long for it as for a full re-split of the screen. Make the running time follow the distance: small moves should finish sooner but remain visible, and large moves should keep today's 350 milliseconds and never take longer. It should feel the same on any screen size or density. Existing calls must work unchanged. The end notification still comes for every animation, only earlier after shorter moves.

Today WidthAnimation builds a new AnimatorSet, moves the end handler onto it and calls SetDuration with ANIMATION_DURATION, which is 350. Nothing about the move enters that call, although the method receives the start and target width of both panes in pixels. The set then plays the left and right animators together, so both panes share this one running time whatever distance they cover.

That makes speed vary wildly with distance. A pane that travels half the screen moves briskly, while one that shifts by twenty pixels drags through the same 350 milliseconds. The end handler is attached to the same set, so whatever waits for it waits the full time as well. The main execution activity passes its ExpandPin method as that handler, so this wait probably shows up as a late reaction after a small adjustment. How ExpandPin behaves in detail still has to be checked, but being told sooner that the panes have settled should suit it.

The inputs for a better duration are already there, so I want to derive it inside the class. An extra duration argument on WidthAnimation would push the judgement onto the caller, which would then have to repeat the same arithmetic from the same four numbers. Keeping the signature as it is also means the activity's existing call compiles and behaves as before, apart from the timing.

The other obvious approach is a constant speed in pixels per millisecond. I reject it because the arguments are raw pixels: the same visible move covers more of them on a dense display and would take longer there. It would also need display metrics that this class does not otherwise ask for. Relating the distance to the combined width of the two panes gives a plain ratio, and density and screen size cancel out.

So the distance is the larger of the two width changes, and the combined width is the larger of the sums before and after the move. Using the larger change matters when only one pane changes its width, since the other one would otherwise suggest that nothing happens. Once half of the combined width moves, the full 350 milliseconds apply; below that, the time falls linearly towards a floor of 150. Half is a sensible reference because going from one full-width pane to an even split is already a big move, and measuring against the whole width would speed up even that one.

Take panes of 400 and 800 pixels that go to 420 and 780. The present code gives 350 milliseconds. The new calculation sees a distance of 20 against a reference of 600, a share of about 0.033, and gives 157. For 0 and 1200 going to 600 and 600, the distance is 600, the share is 1, and the result is 350, exactly as now. Collapsing 400 and 800 to 0 and 1200 lies in between, at 283.

Some cases need care. If the start and target widths are equal, the distance is zero and the floor of 150 applies. I prefer that to a duration of zero, because the set then still runs as an ordinary animation and reports its end through the same path, rather than possibly finishing at the moment it is started. If the combined width is zero or negative, there is no meaningful ratio, so the full duration stays in force and no division takes place. A distance beyond the reference is capped at a share of 1, so no animation ever runs longer than it does today.

The pixel widths that the animators run between are untouched, and so is the way the handler is moved from the old set to the new one; Destroy also keeps detaching it from the current set. What a caller can notice is only that shorter moves end earlier, with the end event arriving correspondingly sooner. Since that is a visible property of the class, the class summary and the documentation of WidthAnimation should state it, and the two tuning values belong beside ANIMATION_DURATION as named constants with their meaning explained.

The calculation depends only on four integers, so a test has little to set up, although it has to observe the result through the running time of the set as long as the helper stays private. It should pin down the two ends, 150 for no movement and 350 for half the combined width or more, plus one value in between such as 283. It is also worth checking that swapping the left and right panes gives the same time, that doubling all widths leaves it unchanged, that a move by only one pane counts, and that the end handler fires once even when nothing moves.

@@ -9,10 +9,20 @@
 	/// <summary>
 	/// A new AnimatorSet is created for every pane animation; the end handler is moved to it
 	/// and removed from the current set in Destroy.
+	/// The running time of an animation follows the distance the panes move, so the end handler
+	/// is called earlier after a small move than after a large one.
 	/// </summary>
 	public class AnimationManager
 	{
+		// Running time of a large move, and the upper limit for all others.
 		private const long ANIMATION_DURATION = 350;
+
+		// Lower limit of the running time, so that even a small move can be seen.
+		private const long MIN_ANIMATION_DURATION = 150;
+
+		// Share of the combined pane width that has to move before the full
+		// ANIMATION_DURATION is used.
+		private const double FULL_DURATION_SHARE = 0.5;
         
 		private AnimatorSet animatorSet;
 
@@ -35,6 +45,14 @@
             animatorSet.AnimationEnd += this.animationEnded;
 		}
 
+		/// <summary>
+		/// Animates the widths of both panes together.
+		/// </summary>
+		/// <remarks>
+		/// Both panes share one running time. It depends on how far the panes move in relation to
+		/// their combined width, and lies between MIN_ANIMATION_DURATION and ANIMATION_DURATION.
+		/// The end handler is also called when neither width changes.
+		/// </remarks>
 		public void WidthAnimation(View left, int fromLeftPixels, int toLeftPixels, View right, int fromRightPixels, int toRightPixels)
 		{
 			// get the current widths
@@ -60,7 +78,8 @@
 			animatorSet.AnimationEnd -= animationEnded;
 			animatorSet = new AnimatorSet();
 			animatorSet.AnimationEnd += animationEnded;
-			animatorSet.SetDuration(ANIMATION_DURATION);
+			animatorSet.SetDuration(
+				GetWidthAnimationDuration(fromLeftPixels, toLeftPixels, fromRightPixels, toRightPixels));
 			// Each call uses a fresh set, so only these animators play; EndPendingAnimation
 			// should run before a new width animation starts.
 			this.animatorSet.PlayTogether(new List<Animator> { leftAnimator, rightAnimator });
@@ -69,6 +88,34 @@
 
 			// kick it off
 			this.animatorSet.Start();
+		}
+
+		/// <summary>
+		/// Running time in milliseconds for a move of the panes between the given widths.
+		/// </summary>
+		private static long GetWidthAnimationDuration(int fromLeftPixels, int toLeftPixels, int fromRightPixels, int toRightPixels)
+		{
+			// The pane that moves further decides, the other one may keep its width.
+			int distance = Math.Max(
+				Math.Abs(toLeftPixels - fromLeftPixels),
+				Math.Abs(toRightPixels - fromRightPixels));
+
+			int combinedWidth = Math.Max(
+				fromLeftPixels + fromRightPixels,
+				toLeftPixels + toRightPixels);
+
+			// Without a combined width there is nothing to relate the distance to.
+			if (combinedWidth <= 0)
+			{
+				return ANIMATION_DURATION;
+			}
+
+			// A ratio is used instead of a speed in pixels, so that the result does not depend
+			// on the size or density of the screen.
+			double share = Math.Min(1.0, distance / (combinedWidth * FULL_DURATION_SHARE));
+
+			return MIN_ANIMATION_DURATION
+				+ (long)Math.Round((ANIMATION_DURATION - MIN_ANIMATION_DURATION) * share);
 		}
 
         internal void Destroy()
